Several gameplay checks in the claw and water tests fail with a bare "Assert.True() Failure" or "Expected True, Actual False". They do not say where the block ended up, or whether it was childed or jointed to the hook. When a physics change breaks them, whoever reads the failure has to rerun the scene to learn why. Each of these checks should state what it expected and what it found, with no check made weaker.

In TheClawGrabsTheBlockBelowItAndLetsItGo the two Assert.Equal calls compare the mode against a bool, for example block.transform.parent == hook.transform. When one fails, xUnit prints only the two bools. The reader cannot tell which of the two grab styles broke, or whether the block was parented or the joint was missing. The lift check, Assert.True(block.transform.position.y > 3), is worse: on failure it prints nothing but "Assert.True() Failure". A height of 2.9 because the lift was slow looks the same as a height of 0.5 because the claw dropped the block. WaterLiftsABlockAndSlowsTheHook has the same problem with block.IsInWater() and position.y > 1.5f.

xUnit's Assert.Equal has no overload that takes a user message, but Assert.True(bool, string) does. I turn each of these checks into Assert.True with the same condition and a message that names the expectation and the measured value. For the mode checks the condition becomes grabbedBecomesChild == (…). That is exactly what Assert.Equal on two bools tested, so nothing is loosened. I don't add a shared helper for "above a bound". It would cover only two checks, and writing the messages in place keeps each one specific to its scene. For example, I can mention the water's span of x -2 to 8 and y 0 to 4, which the test's own comment states.

For the lift, I read the height once into a local so that the condition and the message report the same number. I also add whether the hook still holds the block. I use object.ReferenceEquals against hook.GetGrabbedBlock(), which mirrors the Assert.Same check just above and does not depend on that method's return type. In the water test I capture the position once as well and print the whole vector for the IsInWater message. The floor rests a unit block at 0.5, so a comment explains that above 1.5 means the water lifted it. The drag assertion already reports both values through Assert.Equal, so it stays as it is.

Here are two example failures. In the grab-as-child case, if the block is not parented, the present output is "Expected: True, Actual: False". The new output reads "with mGrabbedBecomesChild True the block's parent should be the hook". If the block falls to 0.5 after the stick push, the present output is only "Assert.True() Failure". The new one reads "the held block should be lifted above y 3 but is at y 0.50 (hook holds it: False)", which points straight at the grab rather than the stick.

Passing runs behave exactly as before, because every condition is unchanged. The comment above the childing checks still describes them correctly. The messages use string.Format, and System is already imported. Vector3's own ToString is enough for the position in the water message.

@@ -103,10 +103,16 @@
 		Assert.Same(block, hook.GetGrabbedBlock());
 		// Childing replaces the joint: a child block has no HingeJoint on the hook, a jointed one
 		// isn't parented.
-		Assert.Equal(grabbedBecomesChild, block.transform.parent == hook.transform);
-		Assert.Equal(grabbedBecomesChild, hook.GetComponent<HingeJoint>() == null);
+		Assert.True(grabbedBecomesChild == (block.transform.parent == hook.transform),
+			string.Format("with mGrabbedBecomesChild {0} the block's parent should {1}be the hook", grabbedBecomesChild, grabbedBecomesChild ? "" : "not "));
+		Assert.True(grabbedBecomesChild == (hook.GetComponent<HingeJoint>() == null),
+			string.Format("with mGrabbedBecomesChild {0} the hook should {1}hold the block by a HingeJoint", grabbedBecomesChild, grabbedBecomesChild ? "not " : ""));
 		Stick(0, -65, 1);
-		Assert.True(block.transform.position.y > 3);
+		// Report the height and whether the hook still holds the block, so a failed lift tells a
+		// dropped block from one raised too little.
+		float lifted = block.transform.position.y;
+		Assert.True(lifted > 3, string.Format("the held block should be lifted above y 3 but is at y {0:F2} (hook holds it: {1})",
+			lifted, object.ReferenceEquals(hook.GetGrabbedBlock(), block)));
 		Grab();
 		Host.Run(1);
 		Assert.Null(hook.GetGrabbedBlock());
@@ -260,8 +266,10 @@
 			Scenes.Player(PlayerScript.GameMode.Reach, Fixed(-4, 0.25f, 2, 0.5f));
 		});
 		Host.Run(2);
-		Assert.True(block.IsInWater());
-		Assert.True(block.transform.position.y > 1.5f);
+		Vector3 at = block.transform.position;
+		Assert.True(block.IsInWater(), string.Format("the block at {0} should be in the water spanning x -2 to 8, y 0 to 4", at));
+		// Resting on the floor a unit block sits at 0.5, so above 1.5 means the water lifted it.
+		Assert.True(at.y > 1.5f, string.Format("the water should lift the block above y 1.5 but it is at y {0:F2}", at.y));
 		Assert.Equal(5, hook.rigidbody.drag);
 		Assert.True(Printed("sound: sounds/water_splash"));
 	}
